Script dumps can't be held back when the same one keeps recurring. Every call to postScriptDump goes to the reporting SDK, even when the identify has been posted many times already, so one script error that repeats can flood the reports with copies and do needless work on the device.

Games should be able to call setScriptDumpLimit(maxPerIdentify) to cap how many dumps with the same identify are posted. Zero or less means no limit, which stays the default. A dump that is held back returns an empty string. Dumps without an identify are always posted.

postScriptDump takes an identify and a content, and passes both straight to the SDK call of the same name. Nothing in the method looks at whether that identify has been seen before. The identify exists to tell one dump from another, yet on this side it is only cargo. The hundredth copy of a dump costs as much as the first and adds very little to what a developer learns from it.

This matters because of how the method is fed. Hunter4CS calls it with a hash string plus the log string and stack trace, so it is probably driven by the engine's log output. A script that throws in a per-frame method would then produce the same dump again and again, each one probably crossing into the Java class named by CH_JAVA_CLASS. Whether the Java side drops repeats would still have to be checked, but even if it does, the crossing has already been paid for.

I want the cap in postScriptDump itself and not in Hunter4CS. This is where the identify arrives, and any game code that posts its own dumps should fall under the same rule. A time-based throttle is the other obvious choice, but it would also hold back a different error that happens to follow closely behind the first, and that is the report one least wants to lose. Counting per identify keeps each distinct problem represented.

The limit has to be opt-in. It starts at 0, which means unlimited, so a game that never calls setScriptDumpLimit still has every dump forwarded with the same two arguments and gets the SDK's string back. Zero or a negative number passed later switches the cap off again. Each call to the setter also clears the counts, so a game can start afresh, for instance after a new login, by setting the same limit once more.

Take a limit of 2 and three calls with the identify "a1" and the content "boom". Today there is no limit to set, and all three calls reach the SDK. With the cap, the first call finds a count of 0 and stores 1, the second finds 1 and stores 2, and both go through. The third finds 2, which is not below the limit, so it returns an empty string and makes no SDK call. A call with "b2" straight afterwards starts from 0 and is posted.

A null or empty identify needs a decision. A null key would make the dictionary lookup throw, and an empty one would lump unrelated dumps together under a single count. Neither says anything about sameness, so I let both through uncounted, just as they go through now. For a held-back dump I return an empty string and not null, since a caller may append the result to a log line. Hunter4CS ignores the return value, so it needs no change. The returns comment does have to mention the new outcome.

Two smaller points concern the counting. Log output in Unity can come from threads other than the main one, so the limit and the counts are read and written under one lock, which is released before the SDK call is made. The slot is taken before that call, so a post that throws still uses one up. I accept that, because otherwise two threads could both pass the check on the last free slot. The dictionary gains one small entry per distinct identify, and only while a limit is set, so it costs nothing by default.

A test should pin the default first: with no limit set, repeated identifies are all forwarded. Then, with a limit of 2, the third "a1" should return an empty string while "b2" still goes out, and setting the limit again should let "a1" through once more. Null and empty identifies should pass however often they come, and a limit of 0 or -1 should restore unlimited posting. The forwarding itself needs an Android device or a stand-in for the Java class, so those checks probably belong in a device run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrivoRix.Unity3d
@@ -6,6 +7,12 @@
     {
 
 		private const string CH_JAVA_CLASS = "com.zenvalor.crashhunter.CrashHunter4U3D";
+
+		// Most script dumps posted for one identify, 0 or less for no limit.
+		private static int scriptDumpLimit = 0;
+
+		// Script dumps posted so far for each identify, also the lock for the limit.
+		private static readonly Dictionary<string, int> scriptDumpCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Start CrashHunter Unity Plugin.
@@ -62,6 +69,23 @@
         {
             callSdkApiReturnVoid("setUserInfo", new object[] { server_name, uid, username });
         }
+
+        /// <summary>
+        /// Limit how many script dumps with the same identify are posted.
+        /// There is no limit by default. Each call starts the counting again.
+        /// </summary>
+        /// <param name="maxPerIdentify">
+        /// Most posts for one identify, 0 or less for no limit
+        /// </param>
+        public static void setScriptDumpLimit(int maxPerIdentify)
+        {
+            lock (scriptDumpCounts)
+            {
+                scriptDumpLimit = maxPerIdentify;
+                scriptDumpCounts.Clear();
+            }
+        }
+
         /// <summary>
         /// Use this method to post an script message to CrashHunter
         /// </summary>
@@ -74,10 +98,35 @@
         /// </param>
         /// <returns>
         /// Log form etc: [Script] msg ( 93 Bytes / 100 Bytes )
+        /// Empty string if the script dump limit held the dump back
         /// </returns>
         public static string postScriptDump(string identify, string content)
         {
+            if (!takeScriptDumpSlot(identify))
+            {
+                return string.Empty;
+            }
             return callSdkApiReturnString("postScriptDump", new object[] { identify, content });
+        }
+
+        private static bool takeScriptDumpSlot(string identify)
+        {
+            lock (scriptDumpCounts)
+            {
+                // Without an identify there is no telling which dumps are the same.
+                if (scriptDumpLimit <= 0 || string.IsNullOrEmpty(identify))
+                {
+                    return true;
+                }
+                int count;
+                scriptDumpCounts.TryGetValue(identify, out count);
+                if (count >= scriptDumpLimit)
+                {
+                    return false;
+                }
+                scriptDumpCounts[identify] = count + 1;
+                return true;
+            }
         }
 
         /// <summary>
